A text filter definition currently has to spell out search type, case sensitivity and whether null text is allowed, even when the sender only cares about the texts. Let those three settings be left out, with the filter keeping its current setting for each one omitted, so that short definitions work.

In the text comparison branch, SetFilter reads searchType, caseSensitivity and allowNullText from def unconditionally. The definition is dynamic and probably a Json.NET object, where an absent member comes back as null. For allowNullText that null goes straight into a (bool) cast, which throws at runtime. By then Texts, SearchType and CaseSensitivity have already been assigned, so the filter is left half updated. For the other two, the null is handed to GetRangeVariableFromJson. Whether that throws or returns null still has to be checked, but neither is a useful reading of "not specified".

I test each of the three members for null and assign only when something is there. The alternative is a fixed fallback, such as false for allowNullText, but that would put defaults for search type and case sensitivity in this controller, when Filter is the better owner of them. Keeping the filter's setting treats all three alike. The cost is that a filter which already carries text settings retains them when a later definition is silent, so a sender who wants a reset must state the value. The summary on SetFilter says any missing member fails at runtime, so it needs to name these exceptions.

Take a text definition with texts only, applied to a filter whose AllowNullText holds true. Today the cast of the missing flag throws; with the checks, Texts is replaced and AllowNullText still holds true. With allowNullText given as false, both versions store a new BoolVariable(false). An explicit JSON null should count as omitted, since Json.NET compares such a value equal to null. A mistyped flag still fails in the cast, and texts stays required, because a text comparison without texts has nothing to compare.

SetFilter serves both the set function definition and the subset grouping filter, so both accept the shorter form. Tests should pin each setting omitted on its own, all three omitted together, an explicit null, and a full definition that still overwrites everything.

@@ -16,7 +16,9 @@
     public partial class SetFunctionVueController : VueController
     {
         /// <summary>
-        /// Because def is dynamic, a missing or mistyped member only fails at runtime.
+        /// Because def is dynamic, a missing or mistyped member only fails at runtime. Only the text
+        /// settings searchType, caseSensitivity and allowNullText may be left out; the filter then
+        /// keeps the setting it already has.
         /// </summary>
         private void SetFilter(Filter filter, Dictionary<string, string> query, dynamic def)
         {
@@ -46,9 +48,19 @@
                 // Texts, SearchType and CaseSensitivity untouched.
                 filter.ValueComparisonType = Filter.ValueComparisonTypes.UseText;
                 filter.Texts = GetRangeVariableFromJson<IVariable<string[]>>(def.texts);
-                filter.SearchType = GetRangeVariableFromJson<IVariable<SearchStringTypes>>(def.searchType);
-                filter.CaseSensitivity = GetRangeVariableFromJson<IVariable<CaseSensitivities>>(def.caseSensitivity);
-                filter.AllowNullText = new BoolVariable((bool)def.allowNullText);
+                // The remaining text settings are optional: an omitted one keeps the filter's setting.
+                if (def.searchType != null)
+                {
+                    filter.SearchType = GetRangeVariableFromJson<IVariable<SearchStringTypes>>(def.searchType);
+                }
+                if (def.caseSensitivity != null)
+                {
+                    filter.CaseSensitivity = GetRangeVariableFromJson<IVariable<CaseSensitivities>>(def.caseSensitivity);
+                }
+                if (def.allowNullText != null)
+                {
+                    filter.AllowNullText = new BoolVariable((bool)def.allowNullText);
+                }
             }
             else
             {
